The media tests only exercise one espeak-ng recording with an eight-letter title, read back through a single mono 16 kHz format. The Speak helper's own comment says a nine-letter title is padded the same way, but no test covers an odd-length title. Nothing checks that a title leaves the hash and duration alone, that silence gives a flat waveform and a quiet spectrum, or that other formats (8-bit, stereo, 44.1 kHz) survive a write and a native read unchanged. These cases should be covered so the padding, the hashing and the reader and writer are each checked.

Right now the Speak helper does two jobs. It calls TestSupport.Speak to produce voice.wav, then, only when a title is given, appends a LIST/INFO chunk holding an INAM name and rewrites the RIFF size at offset 4. Its comment explains the padding: the title plus NULs cut to an even length, so "Greeting" takes 10 bytes and a nine-letter title also takes 10. The only caller that passes a title uses "Greeting", which is eight letters. The odd case, where the cut drops the second NUL, is described in the comment but no test reaches it.

Because the title logic sits inside Speak, it can only be applied to the file Speak has just produced. To compare a plain recording with a titled copy of the same samples, I need to title an arbitrary path. So I'll pull the chunk-writing into its own static method that takes a path and a title. Speak keeps its signature and behaviour and just calls it when a title is given. The existing test still gets the same bytes for "Greeting".

With that in place, the title test speaks once, copies the file, and titles only the copy with "Greetings" (nine letters). The name field is (9 + 2) & ~1 = 10 bytes. The whole appended chunk is "LIST" plus its size field (8 bytes), plus "INFOINAM" (8), plus the INAM size (4), plus 10 bytes of name, so 30 bytes. Asserting that the copy is exactly 30 bytes longer pins the padding rule. For "Greeting" the same sum also gives 30, so both lengths land on the same even size, as the comment claims. The test also checks that Voice reports "Greetings" with no trailing NUL. It checks that Hash and Duration match the untitled original: the hash is meant to be the MD5 of the samples, so metadata after the data chunk must not change it. I won't assert anything about the title of the plain file, because I don't know what Voice reports when there is no INAM.

Next is the cache path. The existing test builds it inline from the assembly location, the "cache" folder and the hash plus ".wav". A second test that calls GetWaveform needs the same path so it can delete the file before and after. Repeating that expression would invite drift, so it becomes a small static helper next to Seconds, and the existing test uses it. The value it computes is unchanged.

The silence test fills a gap at the other end. The existing test asserts that speech has waveform values above 0.1 and spectrum bins above 0.25, which by its comment is -45 dB. Nothing checks the reverse: that quiet input stays quiet, with no gain or offset creeping in. I'll write 32000 zero bytes with MediaWriter at mono, 16 kHz, 16-bit. As the existing reader test notes, that format is 32000 bytes per second, so the file is exactly 1 s.

I won't reuse Seconds for the silence file. Seconds reads the byte rate at offset 28, which is only right when "fmt " is the first chunk, as espeak-ng writes it. MediaWriter's header layout is probably the same, but I'd rather not depend on it, so I compare the duration with 1.0 to three places. The hash is checked against the MD5 of the zero buffer, which is exactly what was written.

Applying the rule of 2000 values per second within two either way, the waveform length must lie between 1998 and 2002. Every value must sit within ±0.01. The spectrum keeps the same row count rule as before: for 2000 values that is 2000 / 256 = 7 whole blocks, times 4, giving 28 rows. No bin may exceed 0.25. If the implementation maps log(0) to negative infinity or NaN, "greater than 0.25" is still false, so the check holds either way.

The cache deletes go in try/finally. An all-zero recording always hashes to the same name, so a failed assertion must not leave a stale file behind.

For the reader and writer, the existing test writes an 8000-byte span and reads it back at the same 16 kHz format it passes in. The odd-byte case uses 8-bit mono at 8 kHz but only five bytes and a 16-bit view. Nothing checks that a realistic 8-bit file, a stereo file or a 44.1 kHz file comes back byte for byte through a reader opened without a target format. The odd-byte case shows that such a reader returns the file's native samples. A Theory with InlineData over (1, 8000, 8), (1, 16000, 16) and (2, 44100, 16) covers these.

I'm choosing a theory over three more blocks in the existing fact because each format should fail independently and report its own parameters. The existing fact also mixes resampled reads with error codes, so it is not the place for more cases.

The data comes from a tone helper rather than zeros, so that a byte swap or a channel swap would show. Channel c carries a sine at 440 × (c + 1) Hz. 8-bit samples are unsigned, centred on 128 with amplitude 100. 16-bit samples are little-endian shorts at amplitude 10000, well inside range, so no clipping hides an error.

Half a second gives whole byte counts in every case: 8000 × 1 × 1 × 0.5 = 4000 bytes, 16000 × 1 × 2 × 0.5 = 16000 bytes, and 44100 × 2 × 2 × 0.5 = 88200 bytes. Since the existing test already expects GetDuration to return exactly 0.25 s for 8000 bytes at 32000 bytes per second, I can demand TimeSpan.FromSeconds(0.5) exactly here.

Each round trip also asserts that GetWaveFormat on the native reader equals the format used to write. That is how the reader reports what it found when no conversion is requested. The existing test already compares WaveFormat values with Assert.Equal, so equality is known to work.

Finally, the header comment lists what the file covers, and it needs to name the odd-length title, the silent recording and the format round trips so it stays true. No new imports are needed: Math, MD5, File and the xUnit attributes are already in scope. The new tests write into the per-test directory under distinct names (titled.wav, silence.wav, tone.wav), so they don't collide with voice.wav. xUnit runs tests of one class one after another, so the shared cache folder is only touched by one test at a time.

@@ -1,9 +1,10 @@
 /*
  * Checks the media layer against files that espeak-ng speaks into a per-test temp directory. It
- * covers Voice's duration, hash, title, cached waveform and spectrum, the MediaReader and
- * MediaWriter round trips, and MediaPlayerControl's state sequence. Expected values come from the
- * WAV itself, through sox for the raw samples and the header's byte rate for seconds, rather than
- * from fixed numbers.
+ * covers Voice's duration, hash, title (of even and odd length), cached waveform and spectrum, a
+ * silent recording's flat waveform and quiet spectrum, the MediaReader and MediaWriter round
+ * trips of speech and of tones in several formats, and MediaPlayerControl's state sequence.
+ * Expected values come from the WAV itself, through sox for the raw samples and the header's byte
+ * rate for seconds, or from the bytes the test writes, rather than from fixed numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +39,31 @@
 		string Speak(string text, string title = null)
 		{
 			var path = TestSupport.Speak(Path.Combine(dir, "voice.wav"), text);
-			if (title != null) {
-				// The title plus NULs, cut to an even length as RIFF chunks need: "Greeting" (8
-				// letters) takes 10 bytes, and a 9-letter title also takes 10.
-				var name = Encoding.ASCII.GetBytes(title + "\0\0").Take((title.Length + 2) & ~1).ToArray();
-				using (var w = new BinaryWriter(File.Open(path, FileMode.Open))) {
-					w.Seek(0, SeekOrigin.End);
-					w.Write(Encoding.ASCII.GetBytes("LIST"));
-					// The LIST size counts "INFO", "INAM", the INAM size field and the name: 4 + 4
-					// + 4 + name length.
-					w.Write(12 + name.Length);
-					w.Write(Encoding.ASCII.GetBytes("INFOINAM"));
-					w.Write(name.Length);
-					w.Write(name);
-					// Rewrites the RIFF size at offset 4 to cover the whole file minus its "RIFF"
-					// tag and size field, so the appended chunk lies inside the RIFF.
-					w.Seek(4, SeekOrigin.Begin);
-					w.Write((int)w.BaseStream.Length - 8);
-				}
-			}
+			if (title != null)
+				AddTitle(path, title);
 			return path;
+		}
+
+		/// <summary>Appends a RIFF LIST/INFO chunk holding the title to the WAV at the path.</summary>
+		static void AddTitle(string path, string title)
+		{
+			// The title plus NULs, cut to an even length as RIFF chunks need: "Greeting" (8
+			// letters) takes 10 bytes, and a 9-letter title also takes 10.
+			var name = Encoding.ASCII.GetBytes(title + "\0\0").Take((title.Length + 2) & ~1).ToArray();
+			using (var w = new BinaryWriter(File.Open(path, FileMode.Open))) {
+				w.Seek(0, SeekOrigin.End);
+				w.Write(Encoding.ASCII.GetBytes("LIST"));
+				// The LIST size counts "INFO", "INAM", the INAM size field and the name: 4 + 4
+				// + 4 + name length.
+				w.Write(12 + name.Length);
+				w.Write(Encoding.ASCII.GetBytes("INFOINAM"));
+				w.Write(name.Length);
+				w.Write(name);
+				// Rewrites the RIFF size at offset 4 to cover the whole file minus its "RIFF"
+				// tag and size field, so the appended chunk lies inside the RIFF.
+				w.Seek(4, SeekOrigin.Begin);
+				w.Write((int)w.BaseStream.Length - 8);
+			}
 		}
 
 		/// <summary>
@@ -67,6 +73,34 @@
 		{
 			// The header's byte rate, as espeak-ng writes it.
 			return (double)bytes / BitConverter.ToInt32(File.ReadAllBytes(path), 28);
+		}
+
+		/// <summary>The waveform cache file that a voice with the given hash uses.</summary>
+		static string CachePath(string hash)
+		{
+			return Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "cache", hash + ".wav");
+		}
+
+		/// <summary>
+		/// A tone of the given length: channel c carries a sine at 440 × (c + 1) Hz, 8-bit samples
+		/// unsigned around 128 and 16-bit ones little-endian, so swapped bytes or channels show.
+		/// </summary>
+		static byte[] Tone(int channels, int rate, int bits, double seconds)
+		{
+			var frames = (int)(rate * seconds);
+			var bytes = new byte[frames * channels * bits / 8];
+			for (int i = 0, n = 0; i < frames; i++)
+				for (var c = 0; c < channels; c++) {
+					var v = Math.Sin(2 * Math.PI * 440 * (c + 1) * i / rate);
+					if (bits == 8)
+						bytes[n++] = (byte)(128 + 100 * v);
+					else {
+						var s = (short)(10000 * v);
+						bytes[n++] = (byte)s;
+						bytes[n++] = (byte)(s >> 8);
+					}
+				}
+			return bytes;
 		}
 
 		[Fact]
@@ -86,7 +120,7 @@
 				Assert.Equal(BitConverter.ToString(md5.ComputeHash(samples)).Replace("-", ""), voice.Hash);
 			Assert.Equal("Greeting", voice.Title);
 
-			var cache = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "cache", voice.Hash + ".wav");
+			var cache = CachePath(voice.Hash);
 			File.Delete(cache);
 			var waveform = await voice.GetWaveform();
 			// The waveform holds 2000 values per second of audio, within two values either way.
@@ -122,11 +156,64 @@
 		}
 
 		[Fact]
+		public async Task OddTitleIsReadWholeAndLeavesHashAndDuration()
+		{
+			var path = Speak("hello world, this is a test");
+			var titled = Path.Combine(dir, "titled.wav");
+			File.Copy(path, titled);
+			// "Greetings" (9 letters) takes 10 bytes with its padding, so the chunk adds "LIST",
+			// its size, "INFOINAM", the INAM size and the name: 4 + 4 + 8 + 4 + 10 = 30 bytes.
+			AddTitle(titled, "Greetings");
+			Assert.Equal(new FileInfo(path).Length + 30, new FileInfo(titled).Length);
+
+			var plain = await Voice.Create(path);
+			var voice = await Voice.Create(titled);
+			// The padding NUL is no part of the title.
+			Assert.Equal("Greetings", voice.Title);
+			// The title lies after the samples, so the hash and duration are those of the
+			// untitled recording.
+			Assert.Equal(plain.Hash, voice.Hash);
+			Assert.Equal(plain.Duration, voice.Duration);
+		}
+
+		[Fact]
 		public async Task TextFileNamedWavIsNoVoice()
 		{
 			var path = Path.Combine(dir, "text.wav");
 			File.WriteAllText(path, "not a recording");
 			await Assert.ThrowsAsync<FormatException>(() => Voice.Create(path));
+		}
+
+		[Fact]
+		public async Task SilentVoiceHasFlatWaveformAndQuietSpectrum()
+		{
+			// Mono, 16 kHz, 16-bit zeros: 32000 bytes make 1 s of silence.
+			var path = Path.Combine(dir, "silence.wav");
+			var samples = new byte[32000];
+			using (var writer = new MediaWriter(path, new WaveFormat(1, 16000, 16)))
+				writer.WriteSamples(samples);
+
+			var voice = await Voice.Create(path);
+			Assert.Equal(1.0, voice.Duration.TotalSeconds, 3);
+			using (var md5 = MD5.Create())
+				Assert.Equal(BitConverter.ToString(md5.ComputeHash(samples)).Replace("-", ""), voice.Hash);
+
+			// Every silent second hashes alike, so the cache file goes whatever the outcome.
+			var cache = CachePath(voice.Hash);
+			File.Delete(cache);
+			try {
+				var waveform = await voice.GetWaveform();
+				// 2000 values for the 1 s, within two either way, all at rest.
+				Assert.InRange(waveform.Length, 2000 - 2, 2000 + 2);
+				Assert.All(waveform, x => Assert.InRange(x, -0.01f, 0.01f));
+
+				var spectrum = await voice.GetSpectrum();
+				Assert.Equal(waveform.Length / 256 * 4, spectrum.GetLength(0));
+				// Silence has no bin above -45 dB.
+				Assert.DoesNotContain(spectrum.Cast<float>(), x => x > 0.25f);
+			} finally {
+				File.Delete(cache);
+			}
 		}
 
 		[Fact]
@@ -171,6 +258,29 @@
 			// unchecked turns the unsigned HRESULT constant into the negative int that HResult
 			// holds.
 			Assert.Equal(unchecked((int)0x8007007B), x.HResult);
+		}
+
+		[Theory]
+		[InlineData(1, 8000, 8)]
+		[InlineData(1, 16000, 16)]
+		[InlineData(2, 44100, 16)]
+		public void WriterAndReaderRoundTripToneInEachFormat(int channels, int rate, int bits)
+		{
+			// Half a second: for example 44100 × 2 channels × 2 bytes × 0.5 = 88200 bytes.
+			var format = new WaveFormat(channels, rate, bits);
+			var tone = Tone(channels, rate, bits, 0.5);
+			var path = Path.Combine(dir, "tone.wav");
+			using (var writer = new MediaWriter(path, format))
+				writer.WriteSamples(tone);
+
+			byte[] back;
+			// Without a target format the reader gives the file's own format and samples.
+			using (var reader = new MediaReader(path)) {
+				Assert.Equal(format, reader.GetWaveFormat());
+				Assert.Equal(TimeSpan.FromSeconds(0.5), reader.GetDuration());
+				reader.ReadSamples(out back);
+			}
+			Assert.Equal(tone, back);
 		}
 
 
